Work area lists come back in text order of the code, so area "10" is listed ahead of area "2". Projects that number their areas get lists that do not follow the numbering. Let callers of each list lookup (by project and unit, by project, by installation and unit, and for everything) ask for numeric order, including where digits sit inside a longer code such as "A1-10". In that order letter case and leading zeros make no difference, digits go ahead of other characters, and areas without a code come first. Existing calls must keep today's text order.

The four list methods all order by WorkAreaCode inside the query, and the code is a string. The comment in GetWorkAreaListByUnit already admits the consequence: "10" comes before "2". Text comparison looks at the first character, finds '1' below '2', and never considers that one code is a longer number than the other. Nothing is broken in the query itself. What is missing is a way for a caller to ask for the order a person would expect.

Take a unit with three areas coded "2", "3" and "10". GetWorkAreaListByUnit gives "10", "2", "3" today. With numeric order requested, the same rows should come back as "2", "3", "10". For a project list holding "10", "2", "2", "3", the numeric form should be "2", "2", "3", "10", with both areas coded "2" still present, because sorting must not drop or merge rows that share a code.

I can't simply change the default. The tests for these services assert exactly "10", "2", "3" for the unit list and "10", "2", "2", "3" for the project list, so text order is established behaviour and not an accident I am free to correct. Other callers probably fill selection boxes or grids from these lists and may have settled on that order too. The numeric order therefore has to be something a caller opts into.

That leaves the choice between an optional parameter on each method and a separate overload. An optional parameter is shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the method itself as a delegate. Overloads taking a numericOrder flag leave the present signatures alone. Passing false gives the same list as the shorter method, so a page with a sort switch can always call the longer form and hand its switch straight through.

For GetWorkAreaList there are two shapes already, one without arguments and one taking a project id. Adding a form with a single bool and a form with a string and a bool creates no ambiguity: a string never converts to bool, null is not a valid bool, and an empty argument list still matches only the parameterless method. Every call that compiles now resolves to the method it resolves to now.

The sort itself belongs in memory. These methods already finish with ToList, so the rows are loaded by the time the list exists, and ordering them again costs no extra query. A custom comparison is not something the query provider can turn into SQL, and padding the codes within the query would need a fixed width that I would have to guess. Each overload can call its shorter sibling and reorder the result, which keeps every filter written in one place only.

Converting the whole code to an integer is the tempting shortcut, but it only works for codes made purely of digits. The description of the code check uses A1 as an example code, so letters have to be expected. I prefer to cut each code into runs, where a run is either all digits or contains none, and compare the two codes run by run. The first pair of runs that differs decides, and if one code ends while everything so far is equal, the shorter one goes first.

With "A1-10" and "A1-2", the runs are "A", "1", "-", "10" against "A", "1", "-", "2". The first three pairs are equal and the last compares ten with two, so "A1-2" comes first. Text order puts "A1-10" first because it compares '1' with '2' at that position. Similarly "A" precedes "A1", since the first code has run out when the second still has a character left.

Digit runs can be compared without parsing. After leading zeros are stripped, the longer run is the larger number, and for equal lengths an ordinal comparison gives the numeric result. That avoids overflow on an unusually long run and needs no exception handling. It also makes "007" and "7" equal, which is right for numeric order. A run of only zeros becomes empty, and so sorts below any run with a nonzero digit.

I limit digits to '0' through '9' instead of using char.IsDigit. The wider test also accepts full-width and other scripts' digits, and comparing those ordinally with ASCII digits would give a wrong numeric answer. Under the narrower rule they are simply treated as text. For the runs without digits I compare ignoring case with the current culture, which is probably nearer to how the database orders names than an ordinal comparison would be, although the two need not agree on every character.

The comparison must also be consistent, because a sort fed contradictory answers produces an unpredictable order. When a digit run meets a text run, the digit run always goes first. With that rule, runs have one fixed ranking: numbers by value, then text by culture. Comparing codes run by run then inherits that consistency. One visible effect is that a code starting with punctuation follows one starting with a digit, even where text order has it the other way round.

Codes may be missing. I see nothing on the insert path that I can rely on here, so the comparison handles null itself: two missing codes are equal, and a missing code goes ahead of any present one. An empty code has no runs, so it follows missing codes and precedes everything else. Without this a single area with no code would throw as soon as the comparison read its length, and the whole list would fail because of one incomplete row.

Ties need a defined outcome as well. LINQ's OrderBy on a loaded list is stable, so areas whose codes compare equal keep the relative order the query returned them in. That leaves "007" and "7" in their text order. Two areas with an identical code in different installations also stay as the database delivered them; the query has no second sort key, so that part is no more fixed than it is today, and I don't want to invent a tie-breaker here.

A test should pin the present text order through the old signatures and through the new ones with false, then the numeric order for all four lists with true. Direct cases worth having are "2" against "10", "A1-2" against "A1-10", "a2" against "A10", "007" against "7" where the incoming order survives, and an area without a code. The description at the top of the class should mention both orders, and the comment on the unfiltered list should say that its order is by text, so that a reader choosing between the two forms knows what each gives.

@@ -5,7 +5,8 @@
  * its later SubmitChanges therefore depend on those accesses yielding the same context. The key is
  * generated on insert, and update and delete do nothing when the id is not found. The code check
  * scopes codes to a project and installation, so lookups across a whole project can meet more than
- * one row with one code.
+ * one row with one code. The lists come back in text order of the code; each has an overload that
+ * can put them in numeric order instead, comparing the digits inside a code by value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,81 @@
         /// 数据库上下文
         /// </summary>
         public static Model.SGGLDB db { get { return Funs.DB; } }
+
+        /// <summary>
+        /// Puts a loaded list in numeric order of its codes, or returns it as it came.
+        /// </summary>
+        private static List<Model.Project_WorkArea> SortByWorkAreaCode(List<Model.Project_WorkArea> workAreas, bool numericOrder)
+        {
+            // OrderBy is stable, so codes that compare equal keep the order the query gave them.
+            return numericOrder ? workAreas.OrderBy(x => x.WorkAreaCode, new WorkAreaCodeComparer()).ToList() : workAreas;
+        }
+
+        /// <summary>
+        /// Compares codes run by run, a run being all digits or free of digits: "A1-2" comes
+        /// before "A1-10". Missing codes come first.
+        /// </summary>
+        private class WorkAreaCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool isNumberX = IsDigit(x[i]);
+                    bool isNumberY = IsDigit(y[j]);
+                    string runX = ReadRun(x, ref i);
+                    string runY = ReadRun(y, ref j);
+                    int result;
+                    if (isNumberX != isNumberY)
+                    {
+                        result = isNumberX ? -1 : 1;
+                    }
+                    else if (isNumberX)
+                    {
+                        // Without leading zeros the longer run is the larger number, so nothing
+                        // is parsed and no run is too long.
+                        runX = runX.TrimStart('0');
+                        runY = runY.TrimStart('0');
+                        result = runX.Length != runY.Length ? runX.Length.CompareTo(runY.Length) : string.CompareOrdinal(runX, runY);
+                    }
+                    else
+                    {
+                        result = string.Compare(runX, runY, true);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared runs are equal: the code that has ended goes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string code, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(code[start]);
+                while (position < code.Length && IsDigit(code[position]) == isNumber)
+                {
+                    position++;
+                }
+                return code.Substring(start, position - start);
+            }
+        }
 
         /// <summary>
         /// 根据作业区域Id取得区域
@@ -195,6 +271,14 @@
         }
 
         /// <summary>
+        /// The same list, in numeric order of the codes when numericOrder is true.
+        /// </summary>
+        public static List<Model.Project_WorkArea> GetWorkAreaListByUnit(string projectId, string unitId, bool numericOrder)
+        {
+            return SortByWorkAreaCode(GetWorkAreaListByUnit(projectId, unitId), numericOrder);
+        }
+
+        /// <summary>
         /// 根据项目Id取得作业区域列表
         /// </summary>
         /// <param name="projectId"></param>
@@ -204,14 +288,32 @@
             List<Model.Project_WorkArea> getWorkAreaList = Funs.DB.Project_WorkArea.Where(x => x.ProjectId == projectId).OrderBy(x => x.WorkAreaCode).ToList();
             return getWorkAreaList;
         }
+
+        /// <summary>
+        /// The same list, in numeric order of the codes when numericOrder is true.
+        /// </summary>
+        public static List<Model.Project_WorkArea> GetWorkAreaList(string projectId, bool numericOrder)
+        {
+            return SortByWorkAreaCode(GetWorkAreaList(projectId), numericOrder);
+        }
         
         /// <summary>
         /// 取得作业区域列表
         /// </summary>
         /// <returns></returns>
+        /// <param name="numericOrder">true for numeric order of the codes, false for text order</param>
+        public static List<Model.Project_WorkArea> GetWorkAreaList(bool numericOrder)
+        {
+            return SortByWorkAreaCode(GetWorkAreaList(), numericOrder);
+        }
+
+        /// <summary>
+        /// 取得作业区域列表
+        /// </summary>
+        /// <returns></returns>
         public static List<Model.Project_WorkArea> GetWorkAreaList()
         {
-            // Applies no filter and returns the areas of every project, ordered by code.
+            // Applies no filter and returns the areas of every project, ordered by code as text.
             List<Model.Project_WorkArea> getWorkAreaList = (from x in Funs.DB.Project_WorkArea                                                                orderby x.WorkAreaCode select x).ToList();
             return getWorkAreaList;
         }
@@ -228,5 +330,13 @@
             List<Model.Project_WorkArea> getWorkAreaList = Funs.DB.Project_WorkArea.Where(x => x.InstallationId == installationId && x.UnitId == unitId).OrderBy(x => x.WorkAreaCode).ToList();
             return getWorkAreaList;
         }
+
+        /// <summary>
+        /// The same list, in numeric order of the codes when numericOrder is true.
+        /// </summary>
+        public static List<Model.Project_WorkArea> GetWorkAreaListByInstallationIdUnitId(string installationId, string unitId, bool numericOrder)
+        {
+            return SortByWorkAreaCode(GetWorkAreaListByInstallationIdUnitId(installationId, unitId), numericOrder);
+        }
     }
 }
